The starting URL editor's control helpers can attach handlers to control, list box editor and tool strip events, but nothing lets a caller detach one again. A handler attached twice keeps running twice, and code that fills a text box, check box or combo box cannot keep the change handlers quiet while it does so. Every event that can be subscribed to through these helpers should also be possible to unsubscribe from, in the same loosely typed style. Existing subscriptions must behave as they do now, and comments claiming there is no way back should be corrected.

The event helpers here all have one shape: take the target and the handler as plain objects, cast both, and apply `+=`. That covers clicks, key presses, drop-downs, check changes, selection changes, text changes, context menu opening, tool strip clicks, control loading and four `ListBoxEditor` events. None of them has a counterpart using `-=`. The comment above `AddDeletePressHandler` even says so outright: the wrapper only subscribes and offers no way to unsubscribe. I take that sentence as the description of a gap to close.

The gap matters first because of duplicates. The comment on `AddClickHandler` warns that passing the same delegate twice makes the handler run twice per click. A caller who reads that warning has no remedy within this set of helpers. It can only go around them, name the concrete control and delegate types itself and write the `-=` by hand, which is just what the helpers are meant to spare it.

The second reason is that several of these events do not distinguish the user from the program. Windows Forms raises `CheckedChanged` when code sets `Checked`, `SelectedIndexChanged` when code moves the selection, and `TextChanged` when code alters the text. I know that the program appends to `txtKeywords` in two steps, first a line break and then the collected keywords, so a `TextChanged` handler on that box would run for each step. Whether one is attached there still has to be checked, but the need to silence a handler around such work is an ordinary one.

I want one removal method per subscription method, fourteen in all, each taking the same two object arguments and casting to the same types. The symmetry is the point: whoever can write the call that attaches a handler can write the call that detaches it by changing one word. The delegate types have to match too, so the key handler casts to `KeyEventHandler`, the opening handler to `CancelEventHandler`, the list change handler to `ListChangedEventHandler`, the item clicked handler to `ToolStripItemClickedEventHandler`, and the rest to `EventHandler`.

One alternative is to make the existing subscription methods idempotent by applying `-=` before `+=`. That would cure accidental duplicates, but it changes what today's callers get: a delegate deliberately attached twice would run once, and a repeated attach would move the handler to the end of the order. The documented behaviour of `AddClickHandler` is that each call counts, so I leave it that way and make the count reversible instead.

Another alternative is a helper that detaches a handler, runs an action and attaches it again. It is attractive for the loading case, but it has a trap. If the handler was not attached to begin with, the helper would leave it attached afterwards, because it cannot ask the control who is subscribed. It would also need a variant for every event. With plain removal a caller can build that sequence in a `try` and `finally` and decide for itself whether to attach again.

A single general method that takes an event name and uses reflection would be shorter than fourteen small ones. It would also turn a misspelt event name into a runtime failure, and it would be the only helper of its kind among these subscription methods, where each one names its event in code. I prefer the longer and duller form, in which the compiler checks that the event exists on the type.

A concrete case with a button `b` and a delegate `h`: after two calls to `AddClickHandler(b, h)`, one click runs `h` twice. Under the present lines it stays at two for as long as the caller keeps to these helpers. With the new method, one call to `RemoveClickHandler(b, h)` brings it to one run per click, a second call brings it to none, and a third call does nothing at all. That last part follows from delegate removal in .NET, which leaves the list alone when there is no match.

A second case is a check box whose handler `h` is attached once while code turns `Checked` from false to true. Today `h` runs on that assignment. With the new method the caller can call `RemoveCheckedChangedHandler(box, h)`, assign, and call `AddCheckedChangedHandler(box, h)`; `h` then does not run for the assignment and does run for the next change. If other handlers are attached, `h` now comes after them, because attaching always appends. The comment on the new method should say so, since it is the one lasting trace of the round trip.

Matching deserves a remark as well. .NET compares delegates by target and method, so a fresh `KeyEventHandler` over the same method on the same object detaches one created earlier. An anonymous function written out a second time should not be relied on to match the first, so a caller using one has to keep the delegate it attached. I put this on the key handler, as it is the sort of thing that fails silently: the removal finds nothing and no exception appears.

Errors keep the same form as on the subscribing side. Passing a `KeyEventHandler` to `RemoveClickHandler` fails at the cast to `EventHandler` with `InvalidCastException`, just as it does in `AddClickHandler`, and a null target throws `NullReferenceException` when its event is touched. The file header already describes both outcomes for wrong types and null targets, and the new methods fall under that wording without any special treatment.

Some events carry their own subtleties. A drop-down handler may detach itself while it is running, because the event in progress works on the delegate list it started with, which suits filling a list on first opening. Detaching from `Load` only helps before the control has loaded. A tool strip item's own `Click` and the strip's `ItemClicked` are separate subscriptions, so detaching one leaves the other in force. Each of these belongs in a short comment where the method is.

Three existing comments need attention. The header lists what a method may do and mentions event subscription only, so it has to include unsubscription and the pairing. The remark over `AddClickHandler` should point to the way of undoing a subscription. The one over `AddDeletePressHandler` becomes false and has to be rewritten. It also speaks of the three wrappers after it, so I keep the four list editor subscriptions together and place their four counterparts behind them, which keeps that phrase true.

The tests should pin the counting and the silence. For clicks: attach the same delegate twice, raise the event, detach once, raise it again, and expect two runs and then one more. For the check box, combo box and text box: detach, change the value from code, expect no run, attach again and expect one. One test should detach a handler that was never attached and expect no exception, and another should pass the wrong delegate type and expect `InvalidCastException`. Nothing that attaches handlers today changes its signature or its effect, so present callers should compile and behave as before.

@@ -2,9 +2,11 @@
  * Wraps typed Windows Forms, regular expression, resource and validation calls in static methods
  * whose parameters are mostly plain objects, so callers can invoke them without naming the
  * concrete types. Each method casts any object arguments to the type it needs and then does a
- * single member read, assignment, event subscription or call, returning that result unchanged. No
- * state is kept between calls. Any ordering comes from the wrapped APIs, such as pairing
- * BeginInitialize with EndInitialize and each layout suspension with a resume. A wrong argument
+ * single member read, assignment, event subscription, event unsubscription or call, returning that
+ * result unchanged. Every Add...Handler method has a Remove...Handler counterpart that takes one
+ * subscription away again. No state is kept between calls. Any ordering comes from the wrapped
+ * APIs, such as pairing BeginInitialize with EndInitialize, each layout suspension with a resume,
+ * and a handler's removal with the earlier call that added it. A wrong argument
  * type fails at the cast with InvalidCastException, and a null target whose member is then used
  * throws NullReferenceException.
  */
@@ -132,11 +134,22 @@
 
 		/// <summary>
 		/// Each call adds another subscription, so passing the same delegate twice makes the
-		/// handler run twice per click.
+		/// handler run twice per click. RemoveClickHandler undoes one call at a time.
 		/// </summary>
 		internal static void AddClickHandler(object control, object handler)
 		{
 			((Control)control).Click += (EventHandler)handler;
+		}
+
+		/// <summary>
+		/// Takes away one subscription of this handler, so a delegate that was added twice still
+		/// runs once per click until this is called again. Removing a handler that was never added
+		/// does nothing and raises no error; the same holds for every Remove...Handler method in
+		/// this class.
+		/// </summary>
+		internal static void RemoveClickHandler(object control, object handler)
+		{
+			((Control)control).Click -= (EventHandler)handler;
 		}
 
 		internal static void SetAnchor(object control, AnchorStyles value)
@@ -197,6 +210,17 @@
 			((Control)control).KeyDown += (KeyEventHandler)handler;
 		}
 
+		/// <summary>
+		/// Delegates are matched by target and method, so a new KeyEventHandler over the same
+		/// method of the same object removes the one added earlier. An anonymous function has to be
+		/// kept by the caller and passed again, because writing it out a second time may give a
+		/// delegate that does not match.
+		/// </summary>
+		internal static void RemoveKeyDownHandler(object control, object handler)
+		{
+			((Control)control).KeyDown -= (KeyEventHandler)handler;
+		}
+
 		internal static void SetAutoCompleteMode(object textBox, AutoCompleteMode value)
 		{
 			((TextBox)textBox).AutoCompleteMode = value;
@@ -215,6 +239,16 @@
 		internal static void AddDropDownHandler(object comboBox, object handler)
 		{
 			((ComboBox)comboBox).DropDown += (EventHandler)handler;
+		}
+
+		/// <summary>
+		/// A handler may remove itself while it is running, for example after filling the list on
+		/// the first opening. The event in progress still reaches the remaining handlers, and the
+		/// removed one is skipped from the next opening on.
+		/// </summary>
+		internal static void RemoveDropDownHandler(object comboBox, object handler)
+		{
+			((ComboBox)comboBox).DropDown -= (EventHandler)handler;
 		}
 
 		internal static void SetTabAppearance(object tabControl, TabAppearance value)
@@ -296,6 +330,17 @@
 			((CheckBox)checkBox).CheckedChanged += (EventHandler)handler;
 		}
 
+		/// <summary>
+		/// The event is also raised when code changes Checked, so a caller can remove the handler,
+		/// set the box, and add the handler again without the handler running for that change.
+		/// Adding it again puts it behind any other handlers that stayed subscribed in the
+		/// meantime.
+		/// </summary>
+		internal static void RemoveCheckedChangedHandler(object checkBox, object handler)
+		{
+			((CheckBox)checkBox).CheckedChanged -= (EventHandler)handler;
+		}
+
 		internal static Color GetRedColor()
 		{
 			return Color.Red;
@@ -324,6 +369,16 @@
 		internal static void AddSelectedIndexChangedHandler(object comboBox, object handler)
 		{
 			((ComboBox)comboBox).SelectedIndexChanged += (EventHandler)handler;
+		}
+
+		/// <summary>
+		/// Selecting an item from code raises the event just as a choice by the user does. Remove
+		/// the handler before such a selection if it should react to the user only, and add it
+		/// again afterwards.
+		/// </summary>
+		internal static void RemoveSelectedIndexChangedHandler(object comboBox, object handler)
+		{
+			((ComboBox)comboBox).SelectedIndexChanged -= (EventHandler)handler;
 		}
 
 		/// <summary>
@@ -351,8 +406,8 @@
 		}
 
 		/// <summary>
-		/// Like the three wrappers after it, this only subscribes to a ListBoxEditor event and
-		/// offers no way to unsubscribe.
+		/// Like the three wrappers after it, this subscribes to a ListBoxEditor event. The four
+		/// matching Remove wrappers come right behind them and undo one subscription per call.
 		/// </summary>
 		internal static void AddDeletePressHandler(object editor, object handler)
 		{
@@ -372,6 +427,43 @@
 		internal static void AddDataSourceListChangedHandler(object editor, object handler)
 		{
 			((ListBoxEditor)editor).DataSourceListChanged += (ListChangedEventHandler)handler;
+		}
+
+		/// <summary>
+		/// Undoes one AddDeletePressHandler call. Other handlers subscribed to the same editor
+		/// keep receiving the event.
+		/// </summary>
+		internal static void RemoveDeletePressHandler(object editor, object handler)
+		{
+			((ListBoxEditor)editor).DeletePress -= (EventHandler)handler;
+		}
+
+		/// <summary>
+		/// Undoes one AddSelectedItemChangedHandler call. The item count event is a separate
+		/// subscription and is not affected, even when both use the same delegate.
+		/// </summary>
+		internal static void RemoveSelectedItemChangedHandler(object editor, object handler)
+		{
+			((ListBoxEditor)editor).SelectedItemChanged -= (EventHandler)handler;
+		}
+
+		/// <summary>
+		/// Undoes one AddItemCountChangedHandler call. Changes made while the handler is removed
+		/// are not reported to it later, so a caller that adds it again should refresh whatever
+		/// depends on the count.
+		/// </summary>
+		internal static void RemoveItemCountChangedHandler(object editor, object handler)
+		{
+			((ListBoxEditor)editor).ItemCountChanged -= (EventHandler)handler;
+		}
+
+		/// <summary>
+		/// Undoes one AddDataSourceListChangedHandler call. Unlike the other three, the handler
+		/// must be a ListChangedEventHandler; a plain EventHandler fails the cast.
+		/// </summary>
+		internal static void RemoveDataSourceListChangedHandler(object editor, object handler)
+		{
+			((ListBoxEditor)editor).DataSourceListChanged -= (ListChangedEventHandler)handler;
 		}
 
 		internal static void SetColumnCount(object panel, int value)
@@ -433,6 +525,16 @@
 		}
 
 		/// <summary>
+		/// Text changed from code raises the event too, once for each change. Removing the handler
+		/// around a series of appends keeps it from running for every step; the caller can then
+		/// add it again and do the follow-up work once.
+		/// </summary>
+		internal static void RemoveTextChangedHandler(object control, object handler)
+		{
+			((Control)control).TextChanged -= (EventHandler)handler;
+		}
+
+		/// <summary>
 		/// The object must itself be a ToolStripItem array; an object array that merely holds items
 		/// fails the cast.
 		/// </summary>
@@ -450,6 +552,15 @@
 			((ToolStripDropDown)dropDown).Opening += (CancelEventHandler)handler;
 		}
 
+		/// <summary>
+		/// Once removed, the handler can no longer cancel the opening, and anything it prepared
+		/// just before the drop-down appears, such as enabling items, stays as it was last left.
+		/// </summary>
+		internal static void RemoveOpeningHandler(object dropDown, object handler)
+		{
+			((ToolStripDropDown)dropDown).Opening -= (CancelEventHandler)handler;
+		}
+
 		internal static void SetToolStripItemName(object item, object name)
 		{
 			((ToolStripItem)item).Name = (string)name;
@@ -476,6 +587,24 @@
 		internal static void AddItemClickedHandler(object toolStrip, object handler)
 		{
 			((ToolStrip)toolStrip).ItemClicked += (ToolStripItemClickedEventHandler)handler;
+		}
+
+		/// <summary>
+		/// Covers only the item's own Click event. A handler added to the owning strip through
+		/// AddItemClickedHandler still hears about clicks on this item.
+		/// </summary>
+		internal static void RemoveToolStripItemClickHandler(object item, object handler)
+		{
+			((ToolStripItem)item).Click -= (EventHandler)handler;
+		}
+
+		/// <summary>
+		/// Covers only the strip's ItemClicked event. Handlers added to single items through
+		/// AddToolStripItemClickHandler stay subscribed.
+		/// </summary>
+		internal static void RemoveItemClickedHandler(object toolStrip, object handler)
+		{
+			((ToolStrip)toolStrip).ItemClicked -= (ToolStripItemClickedEventHandler)handler;
 		}
 
 		/// <summary>
@@ -509,6 +638,15 @@
 		internal static void AddLoadHandler(object userControl, object handler)
 		{
 			((UserControl)userControl).Load += (EventHandler)handler;
+		}
+
+		/// <summary>
+		/// Useful only before the control has loaded. Removing the handler afterwards does not
+		/// undo anything it did when it ran.
+		/// </summary>
+		internal static void RemoveLoadHandler(object userControl, object handler)
+		{
+			((UserControl)userControl).Load -= (EventHandler)handler;
 		}
 
 		internal static void EndInitialize(object component)
